When the scheduled task cannot be registered, for example because the account lacks the rights, the program stops before any website is checked and writes nothing to its log. The failure should be logged, and the websites should still be checked on that run.

Main calls CreateScheduledTask before anything else, before the URL list is read and before LoggerConfiguration.Configure sets up the log file. Registering a task through TaskService can throw. The likely cases are a missing Task Scheduler service or an account that is not allowed to create the task, which probably happens when the executable is started by hand without elevation. Any such exception leaves Main unhandled, so CheckAllAsync never runs and the .log file never gets a line. The program's real job, pinging the sites, ends up depending on a setup step that is only a convenience.

I want the registration to run after the logger is configured and to sit inside a try/catch that logs the exception message through Logger.Error and then goes on. I considered catching inside CreateScheduledTask itself. Main is the better place: the method keeps its single job, and the catch sits right after the point where logging becomes available. Reordering alone would not be enough, because an exception would still abort the run. Catching alone at the old position would not be enough either, because Logger would not yet write to the configured file. The comment at the top of the file says every run "first" ensures the task exists. That is no longer true, so I update it to describe the new order and the logged failure.

Take a run whose registration throws with the message "Access is denied.". Today the process exits with an unhandled exception, and no URL from the .config file is requested. Afterwards the log gets "Could not create the scheduled task: Access is denied.", then one "[OK] …" or similar line for each URL, exactly as before. When registration succeeds, or the task already exists, the output is unchanged. The only difference is that the registration happens after Configure rather than before it.

One edge case remains: if Configure itself throws, the task is now not registered on that run, which seems acceptable. A test should make task registration fail and check two things: the error line appears in the log, and every URL still produces its result line.

@@ -1,7 +1,8 @@
 /*
- * Checks a list of websites with HTTP HEAD requests and logs the status of each. Every run first
- * makes sure a Windows scheduled task exists that reruns this executable through the day. It then
- * reads URLs from a .config file beside the assembly and sends all requests concurrently. After
+ * Checks a list of websites with HTTP HEAD requests and logs the status of each. Every run makes
+ * sure a Windows scheduled task exists that reruns this executable through the day; if that fails,
+ * the error is logged and the checks still run. It reads URLs from a .config file beside the
+ * assembly and sends all requests concurrently. After
  * waiting for them, it logs one line per URL to a .log file with the same base name. A request
  * that throws is logged as an error and recorded as 500.
  */
@@ -28,8 +29,6 @@
         [STAThread]
         public static void Main()
         {
-            CreateScheduledTask();
-
             // The assignment replaces the enabled protocol set, so older protocols are not
             // offered.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12; // force to use TLS 1.2
@@ -38,6 +37,17 @@
             // C:\app\Site.log for the log.
             string configPath = Path.ChangeExtension(GetAssemblyFullPath(), "config");
             LoggerConfiguration.Configure(Path.ChangeExtension(configPath, ".log"));
+
+            // Registering the task can fail, for example without the rights to create it; the
+            // failure is logged and the websites are still checked.
+            try
+            {
+                CreateScheduledTask();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Could not create the scheduled task: {ex.Message}");
+            }
 
             // Blocks until every request finishes; results follow file order because Task.WhenAll
             // keeps input order.
